When several script requests use the same sign-in configuration, one expired token can cause repeated sign-ins. Each request answered with 401 or 403 discards whatever authentication is stored, even a token that another request has just obtained, and requests that find no token each start their own sign-in. A rejected token should be replaced once: later requests wait for a sign-in already under way for that configuration and use its token. Keep the single retry, and keep other configurations independent. A rejected response should also be released before the user is asked to sign in.

The authorized path has a simple recovery rule today. After a 401 or 403 it calls InvalidateAuthenticationAsync for the configuration, asks GetTokenState for a token again, and sends the request one more time. For a lone request that is sound: the stored token is the one that was just refused, so throwing it away is right.

The rule breaks down once two requests overlap, because the invalidation never asks which token was refused. It takes only the configuration id and a flag, so it hits whatever is stored at that moment. The request knows which token it sent, but nothing compares that with what the resolver holds now.

Take requests A and B, both sent with token "t1", which the server no longer accepts. A gets its 401 first, invalidates, the user signs in, and "t2" is stored. B's 401 arrives a little later. Under the present lines B invalidates too, which discards "t2", and if the resolver then has nothing the user signs in again for "t3". Under the new lines B reads the store, sees that "t2" differs from "t1", leaves it alone and retries with "t2": one sign-in instead of two.

The same gap exists with no rejection at all. GetTokenState asks the resolver and, if there is nothing, goes straight to Authenticate. If two requests start while the store is empty, both get past that check and both ask for interactive authentication. The interactive service may fold these together itself, but nothing in this code relies on that, and the rejection case needs coordination here anyway.

So I need two things: a comparison between the refused token and the stored one, and a guarantee that only one request at a time replaces the token for a configuration. The comparison alone is not enough. Between A's invalidation and the end of A's sign-in the store is probably empty, so B would find nothing to compare with and start a second sign-in beside A's.

For the guarantee I use one SemaphoreSlim per configuration id, held in a ConcurrentDictionary on the sender. A single semaphore for everything would be shorter, but a sign-in lasts as long as the user takes, and a request for one identity provider should not stand behind a prompt for another. An ordinary lock statement is out, since the work inside it awaits. The program composes the sender once with its services, so instance state is probably the right scope; a static dictionary would tie together senders built on different authentication services.

Another option is to keep the running sign-in as a shared task and let everyone await it. I decide against that because the sign-in takes a CancellationToken from the request that started it. With a shared task, cancelling that one request would fail all the others. With the semaphore each request waits on its own token, and if the one holding the gate is cancelled, the next one in line enters, finds no token and signs in under its own token.

The common case must stay cheap. GetTokenState still asks the resolver first and returns a stored state without touching the gate, so requests that already have a token never queue. Only when that lookup comes back empty does the request wait, and once inside it has to ask the resolver again, because the request ahead of it has probably just stored a token. That second lookup is what turns waiting into reuse.

ReplaceRejectedToken does the recovery inside the gate. If the stored state carries a different token it returns that state. Otherwise, whether the token is the same or nothing is stored, it invalidates with the same arguments as today and then goes through GetStoredTokenOrSignIn. That step still asks the resolver before signing in, so a resolver able to produce a new token after an invalidation keeps its chance to do so without a prompt. For a lone request with "t1" stored and refused, the sequence is therefore the same as now, apart from one more read of the store.

The comparison works on the Value of two nullable AccessToken values. If both are absent they count as equal, which leads to invalidation, and that is the right answer for a stored state that carries no token and was refused. If only one is absent they differ and the stored state is used. I compare the text rather than the AuthenticationTokenState, since that could differ in other details while still carrying the refused token.

There is one trade-off to accept. If B retries with "t2" and the server refuses that as well, B returns that response and "t2" stays stored. I could add a third attempt, but the existing rule says the retry is the last one and its response goes back whatever its status, and I want to keep that. The next request that sends "t2" and is refused finds the same token in the store and invalidates it, so the situation clears itself one request later.

Failed sign-ins keep their meaning. The code still throws InvalidOperationException with "Required authentication failure: " and the message, and the finally block releases the gate on the way out. Requests waiting behind a failed sign-in then each try their own, one after the other rather than all at once. Passing the failure on to them would save prompts, but it would fail requests that today get their own chance. It still has to be checked that the interactive service does not send its own traffic through this sender with the same configuration, because such a call could wait on a gate its own caller holds.

The rejected response needs attention too. After a 401 or 403 it is dropped without being disposed, and since the sender works on an HttpMessageInvoker, which does not buffer the body, it can keep its connection until it is collected. That matters more when the next step may wait for a person. Nobody receives this response, so I dispose it before the replacement starts; the retry's response still belongs to the caller.

Tests should pin the interleavings with a fake resolver and a fake authentication service. Two requests refused with "t1" should give one invalidation and one sign-in, with both retries carrying "t2". Two requests starting from an empty store should give one sign-in. A single refused request should still invalidate once and be sent exactly twice, with the first response disposed. Two configurations should be able to sign in at the same time, and cancelling a request that waits at the gate should leave the running sign-in alone.

@@ -2,9 +2,11 @@
  * Sends HTTP requests through the given invoker, adding an OpenID Connect bearer token when
  * authentication parameters are supplied and interactive authentication is supported. The
  * authorized path gets a token from GetTokenState, which falls back to interactive Authenticate
- * when the resolver has none stored. After a 401 or 403 it invalidates the authentication and
- * retries once with a re-resolved token. Each request is built in Send, which attaches a fixed
- * transport policy and a callback for rebuilding the message.
+ * when the resolver has none stored. After a 401 or 403 it retries once with the token from
+ * ReplaceRejectedToken, which invalidates the authentication only while the rejected token is
+ * still the stored one. Sign-in and replacement run one at a time per configuration, so requests
+ * that overlap share the outcome of one sign-in. Each request is built in Send, which attaches a
+ * fixed transport policy and a callback for rebuilding the message.
  */
 using Client.Core.Authentication;
 using Client.Core.Contract;
@@ -14,6 +16,7 @@
 using Engine.Scripting2.Runtime.Lib;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 
@@ -29,6 +32,13 @@
     private readonly IAuthenticationTokenStateResolver _authenticationTokenStateResolver = authenticationTokenStateResolver;
 
     /// <summary>
+    /// One gate per authentication configuration. Whoever holds it is the only request that may
+    /// invalidate the stored authentication or sign in for that configuration; requests for other
+    /// configurations are not held up.
+    /// </summary>
+    private readonly ConcurrentDictionary<Glossary.AuthenticationConfigurationId, SemaphoreSlim> _signInGates = new();
+
+    /// <summary>
     /// Attached to every outgoing message under RemoteRequestOptions.Policy.
     /// </summary>
     private static readonly EndpointPolicy TransportPolicy = EndpointPolicy.NonIdempotent;
@@ -60,10 +70,12 @@
         {
             return response;
         }
-        // Invalidates the stored authentication for this configuration before re-resolving; the
-        // retry below is the last attempt, and its response is returned whatever its status.
-        await _authenticationService.InvalidateAuthenticationAsync(authConfigId, false);
-        var refreshedAuthState = await GetTokenState(authConfigId, authParameters, cancellationToken);
+        // The rejected response never reaches the caller, so it is released here, before a wait
+        // that can last as long as an interactive sign-in.
+        response.Dispose();
+        // The retry below is the last attempt, and its response is returned whatever its status.
+        var refreshedAuthState = await ReplaceRejectedToken(
+          authConfigId, authParameters, initialAuthState.AccessToken, cancellationToken);
         return await Send(messageFactory, refreshedAuthState.AccessToken, cancellationToken);
     }
 
@@ -104,11 +116,60 @@
       OpenIDConnectParameters authParameters,
       CancellationToken cancellationToken)
     {
-        // A stored token state is used as is; only when none exists does interactive
-        // authentication run.
+        // A stored token state is used as is, without waiting at the gate; only when none exists
+        // does the request queue up for interactive authentication.
         if ((await _authenticationTokenStateResolver.GetAuthTokenState(authConfigId, cancellationToken)).TryGetValue(out var tokenState))
         {
             return tokenState;
+        }
+        var gate = GetSignInGate(authConfigId);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            return await GetStoredTokenOrSignIn(authConfigId, authParameters, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task<AuthenticationTokenState> ReplaceRejectedToken(
+      Glossary.AuthenticationConfigurationId authConfigId,
+      OpenIDConnectParameters authParameters,
+      AccessToken? rejectedToken,
+      CancellationToken cancellationToken)
+    {
+        var gate = GetSignInGate(authConfigId);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            // A stored token that differs from the rejected one arrived while this request was
+            // under way, so it is tried instead of being discarded.
+            if ((await _authenticationTokenStateResolver.GetAuthTokenState(authConfigId, cancellationToken)).TryGetValue(out var storedState)
+              && !IsSameToken(storedState.AccessToken, rejectedToken))
+            {
+                return storedState;
+            }
+            await _authenticationService.InvalidateAuthenticationAsync(authConfigId, false);
+            return await GetStoredTokenOrSignIn(authConfigId, authParameters, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // Must only be called while holding the sign-in gate of the configuration.
+    private async Task<AuthenticationTokenState> GetStoredTokenOrSignIn(
+      Glossary.AuthenticationConfigurationId authConfigId,
+      OpenIDConnectParameters authParameters,
+      CancellationToken cancellationToken)
+    {
+        // The request that held the gate before this one may have stored a token in the meantime.
+        if ((await _authenticationTokenStateResolver.GetAuthTokenState(authConfigId, cancellationToken)).TryGetValue(out var storedState))
+        {
+            return storedState;
         }
         var authenticationResponse = await Authenticate(authConfigId, authParameters, cancellationToken);
         if (!authenticationResponse.IsSuccess(out var message))
@@ -122,6 +183,17 @@
             throw new ProgrammerSanityException("Unable to get access to successfully stored openid token");
         }
         return successTokenState;
+    }
+
+    private SemaphoreSlim GetSignInGate(Glossary.AuthenticationConfigurationId authConfigId)
+    {
+        return _signInGates.GetOrAdd(authConfigId, static _ => new SemaphoreSlim(1, 1));
+    }
+
+    private static bool IsSameToken(AccessToken? left, AccessToken? right)
+    {
+        // Two absent tokens count as the same one.
+        return left?.Value == right?.Value;
     }
 
     private Task<InteractiveAuthenticationResponse> Authenticate(
